CalculationHourlyDayRelatedDataAfterInterval spends most of its length on plumbing. Four values that are only stored and handed back each need a private field and a two-accessor body, the two lists are declared in one place and created in another, and the error conversion is spelled out by hand. A reader has to check all of it to learn that nothing special happens. Make the class say the same thing with far less repetition, so that its real behaviour stands out. Callers must notice nothing: same members, same construction, same values, same order of converted errors.

The class holds the outcome for one day after the interval, and most of what it holds is plain data. DatePersian, DayTypeEnum, CalendarDayStatusEnum and DataFiles each have a private field, a getter that returns the field and a setter that assigns it. None of the four validates, converts or reacts to anything. The repetition costs attention: I have to read eight accessors to be sure that none of them is different, and a wrong field name in one of them would be easy to miss.

The remedy for those four is the automatically implemented property. The compiler supplies the storage, and the declaration itself states that the value is simply kept. Names, types and the public getter and setter remain, so code that reads or assigns these members compiles as before. HourlyCalculator, for example, creates an instance with no arguments and assigns the result of GetDataFileInfo to DataFiles, and both of those statements still hold.

The two lists are a different case, and I do not want to treat them the same way. Turning _processFlags and _processErrors into properties would either expose them or gain nothing, since they are private and readonly for a good reason. What is awkward is only that their creation sits in a constructor that does nothing else. If each field creates its own list where it is declared, the declaration and the guarantee stand together, and the constructor has no work left.

Dropping the constructor is safe because it is public and takes no parameters, and the class declares no other. C# then provides a public parameterless constructor for a non-abstract class, so creating the object with empty parentheses keeps working. Field initialisers run for every instance, so two day objects still get separate lists. If someone later adds a constructor with parameters, the implicit one disappears, but that would be a visible decision at that time.

The comment on the constructor carries two facts that must survive it. One is that the lists are never null for the methods that use them; that belongs beside the list fields now. The other is that DataFiles has no default and is null until somebody sets it; that belongs on DataFiles, where a caller would look for it. I prefer moving them to deleting them, because the null case is the one trap in this part of the class.

I considered giving DataFiles an empty array as its default while touching it. That would be a change of result, not a simplification: a caller may well distinguish between files that were never looked up and a lookup that found none. So the property gets no initialiser. On a new object, DataFiles gives null under the present lines because _dataFiles is never assigned, and it gives null under the new lines because the generated storage starts at the default as well. After an array of two entries is assigned, both forms return that same array reference, not a copy.

SystemLevelErrors is the last piece. Its getter creates a list, loops over _processErrors, adds the converted value of each element and finally copies the list to an array. That is a projection written in longhand. Select followed by ToArray says it in one expression, and the intermediate variable osParam, whose name explains little, goes away. The method is part of LINQ in the standard library, so this brings in no new dependency.

Order and timing deserve a check here, since Select is lazy. ToArray enumerates it immediately, inside the getter, so every Convert call happens before the property returns, exactly once per element and in list order. Suppose two errors were added, first one and then another. The present loop yields an array of length 2 with the converted first error at index 0 and the converted second at index 1; the projection yields the same. With no errors, both give an array of length 0 and not null. If the same error was added twice, it is converted twice in both forms.

One typing detail matters. The present code adds each converted value to a list of OperationResultStatus, which would also accept a type that merely converts to it. With Select the element type is inferred from what Convert returns. That is probably OperationResultStatus itself, given how the value is used, and in that case the array has exactly the declared type. It is worth confirming at the first build, and I would not add explicit type arguments for a case that most likely does not exist.

I keep the accessors in the ordinary get form and do not use newer expression-bodied syntax, because the surrounding code does not use it and the project's language level is something I would have to check. Automatic properties, field initialisers and lambdas have been available for a long time and match what a reader of this class expects. The one thing that does disappear is the set of private field names, which could matter only to code that reaches for them by reflection; that is improbable for a simple data carrier.

Tests should pin the behaviour rather than the shape. A newly constructed object should have null DataFiles and an empty, non-null SystemLevelErrors. Each of the four properties should return what was assigned to it, and assigning one should leave the others alone. Two added errors should come back converted in the order they were added, and two successive reads of SystemLevelErrors should give separate arrays, so that altering one does not show in the other. Finally, adding an error to one instance should leave a second instance's list empty, which guards the way the lists are now created.

@@ -14,46 +14,21 @@
 {
     public class CalculationHourlyDayRelatedDataAfterInterval
     {
-        private PersianDateTime _datePersian;
-        private DayTypeEnumeration _dayTypeEnum;
-        private DayStatusCalenEnumeration _calendarDayStatusEnum;
-        private CalculationDataFileInfo[] _dataFiles;
-        private readonly List<CalculationProcessFlags> _processFlags;
-        private readonly List<CalculationProcessErrors> _processErrors;
+        // Both lists are created with the object and their fields are readonly, so the add and
+        // query methods never meet a null list.
+        private readonly List<CalculationProcessFlags> _processFlags = new List<CalculationProcessFlags>();
+        private readonly List<CalculationProcessErrors> _processErrors = new List<CalculationProcessErrors>();
+
+        public PersianDateTime DatePersian { get; set; }
+
+        public DayTypeEnumeration DayTypeEnum { get; set; }
+
+        public DayStatusCalenEnumeration CalendarDayStatusEnum { get; set; }
 
         /// <summary>
-        /// Both lists are created here and their fields are readonly, so the add and query methods
-        /// never meet a null list. DataFiles has no default and stays null until it is set.
+        /// Has no default and stays null until it is set.
         /// </summary>
-        public CalculationHourlyDayRelatedDataAfterInterval()
-        {
-            _processFlags = new List<CalculationProcessFlags>();
-            _processErrors = new List<CalculationProcessErrors>();
-        }
-
-        public PersianDateTime DatePersian
-        {
-            get { return _datePersian; }
-            set { _datePersian = value; }
-        }
-
-        public DayTypeEnumeration DayTypeEnum
-        {
-            get { return _dayTypeEnum; }
-            set { _dayTypeEnum = value; }
-        }
-
-        public DayStatusCalenEnumeration CalendarDayStatusEnum
-        {
-            get { return _calendarDayStatusEnum; }
-            set { _calendarDayStatusEnum = value; }
-        }
-
-        public CalculationDataFileInfo[] DataFiles
-        {
-            get { return _dataFiles; }
-            set { _dataFiles = value; }
-        }
+        public CalculationDataFileInfo[] DataFiles { get; set; }
 
         /// <summary>
         /// Appends without checking for duplicates, so the same flag can appear several times in
@@ -83,13 +58,7 @@
         /// </summary>
         public OperationResultStatus[] SystemLevelErrors
         {
-            get
-            {
-                var osParam = new List<OperationResultStatus>();
-                foreach (var parameterError in _processErrors)
-                    osParam.Add(parameterError.Convert());
-                return osParam.ToArray();
-            }
+            get { return _processErrors.Select(processError => processError.Convert()).ToArray(); }
         }
 
 
